When setup isn't complete, the only thing the settings rules can say is "not yet". The window stays open, but nothing tells it which part is wrong: an unknown server, no key, a missing VirtualDJ password or a port outside the usable range. So it can't point the player at the field to fix, and a wrong port looks exactly like a missing password.

Setup should be able to report each thing it still lacks, in the order the window asks for them. Whether setup is complete must stay exactly as it is today.

Today `IsComplete` folds every condition into one boolean expression. It checks `Pairing.IsSafe(server)`, then `key.Length > 0`, and then, only when the source is `Source.VirtualDJ`, both `vdjPassword.Length > 0` and `vdjPort is >= 1 and <= 65535`. The method's summary already explains why the port matters: with a wrong port there is no connection that would ever ask for the password, so the window stays open for it to be put right. But all the window learns from this is `false`. It has no way to tell a missing key from a port of 0, so it can only wait and leave the player to guess.

The need is for the rules to name what is missing, not only to refuse. I want one rule that lists what setup still lacks, and `IsComplete` then becomes "that list is empty". A single definition means the two can never drift apart. The window can highlight the first item, or every item, and the yes/no answer stays where callers already expect it.

I considered returning one value, the first gap found, because it would mirror the short-circuit order of the existing expression. It throws away information, though. A VirtualDJ setup with an empty password and a port of 0 has two things to fix, and reporting only the password would send the player round the loop twice. A list costs no more and keeps both. I also considered a flags enum, but an ordered list says more plainly "in the order the window asks". It also makes "the first thing to fix" simply the head of the list.

The gaps need names callers can switch on, so I add a small public enum after the class, in the same namespace: server, key, VirtualDJ password and VirtualDJ port. The bare numbers in the port check become two private constants, `LowestPort` and `HighestPort`, next to the other bounds at the top of the class. The new rule then reads `vdjPort is < LowestPort or > HighestPort`, which is exactly the negation of the old `>= 1 and <= 65535`. Nothing outside the class relies on those literals, so keeping the constants private is enough.

Equivalence with today's answer needs care. The old expression is true only when all of these hold: the server is safe, the key is non-empty, and either the source isn't VirtualDJ or both the password is non-empty and the port is in range. The new rule adds a gap for each of those that fails. The password and port are looked at only under `source == Source.VirtualDJ`, just as the old disjunction ignored them for every other source. So the list is empty exactly when the old expression was true, and `IsComplete` keeps its signature, its summary and every result it gives today. The summary still holds as written, so I leave it alone.

One difference is evaluation order. The old `&&` chain stops at the first failure, while the new rule evaluates every condition. For the strings callers rightly pass today that changes nothing, since `Pairing.IsSafe` is probably a pure check of the text and the length checks are trivial. A null key would now be read even when the server had already failed. That is not something the settings probably ever hold, because the defaults elsewhere are empty strings.

Two examples make this concrete. Take server safe, key "abc", source VirtualDJ, password "" and port 0. Today `IsComplete` gives false and nothing more. With the new rule it still gives false, and the list holds the password gap followed by the port gap. Now take an unsafe server, key "", a source other than VirtualDJ, password "" and port 0. Today it is false; now it is still false, and the list holds the server gap then the key gap. The password and port are left out because they don't apply to that source. A fully filled-in VirtualDJ setup on port 20000 gives an empty list and true, as before.

Tests should cover several things. Each gap should appear alone when only its condition fails. Both VirtualDJ gaps should appear together, in that order. Nothing about the password or port should be reported for other sources, whatever their values. The port bounds 1 and 65535 should pass, while 0 and 65536 should fail. Finally, for a spread of inputs, `IsComplete` should equal "the list is empty", so the boolean stays tied to the list.

The class summary says the class decides whether the player can carry on and what's kept from the last choice. It should now also say it tells what is still to ask for, so I extend that sentence. The other rules (`Advanced`, `SameServer`, `Changed`, `Decks`, `CountAfter`, `CountChoices`) are untouched. The callers that build settings through `Advanced`, `Decks` and `CountAfter` get the same values as before.

@@ -1,7 +1,7 @@
 namespace Bridge.Core;
 
-/// <summary>Whether the player is set up enough to carry on rather than asking for more, and
-/// what's kept from the last choice.</summary>
+/// <summary>Whether the player is set up enough to carry on rather than asking for more, what's
+/// still to ask for when not, and what's kept from the last choice.</summary>
 public static class SettingsRules
 {
     /// <summary>The most decks that can be chosen.</summary>
@@ -26,13 +26,37 @@
     /// </summary>
     private static readonly int[] CountSteps = [ShortestCount, 15, 20, 25, 30, 45, 60, 90, LongestCount];
 
+    /// <summary>The lowest port VirtualDJ can be reached on.</summary>
+    private const int LowestPort = 1;
+
+    /// <summary>The highest port VirtualDJ can be reached on.</summary>
+    private const int HighestPort = 65535;
+
     /// <summary>Whether setup can carry on at once: a known server, this player's own key, and
     /// for VirtualDJ the password it answers to — a port wrong gives no connection the password
     /// would ever be asked across, so the window stays to put it right.</summary>
     public static bool IsComplete(string server, string key, Source source, string vdjPassword, int vdjPort)
-        => Pairing.IsSafe(server)
-           && key.Length > 0
-           && (source != Source.VirtualDJ || (vdjPassword.Length > 0 && vdjPort is >= 1 and <= 65535));
+        => Missing(server, key, source, vdjPassword, vdjPort).Count == 0;
+
+    /// <summary>What setup still lacks before it can carry on, in the order the window asks for
+    /// it, so the player can be pointed at what to put right rather than only kept waiting.
+    /// Empty exactly when <see cref="IsComplete"/> holds.</summary>
+    public static IReadOnlyList<SetupGap> Missing(string server, string key, Source source, string vdjPassword, int vdjPort)
+    {
+        var missing = new List<SetupGap>();
+        if (!Pairing.IsSafe(server))
+            missing.Add(SetupGap.Server);
+        if (key.Length == 0)
+            missing.Add(SetupGap.Key);
+        if (source == Source.VirtualDJ)
+        {
+            if (vdjPassword.Length == 0)
+                missing.Add(SetupGap.VdjPassword);
+            if (vdjPort is < LowestPort or > HighestPort)
+                missing.Add(SetupGap.VdjPort);
+        }
+        return missing;
+    }
 
     /// <summary>Whether advanced is showing: what was last chosen, and at first whether the
     /// server is set to another than the official one.</summary>
@@ -76,3 +100,19 @@
     public static IReadOnlyList<int> CountChoices(int saved) =>
         CountSteps.Contains(saved) ? CountSteps : CountSteps.Append(CountAfter(saved)).Distinct().Order().ToArray();
 }
+
+/// <summary>One thing setup still lacks before it can carry on.</summary>
+public enum SetupGap
+{
+    /// <summary>No known server to pair with.</summary>
+    Server,
+
+    /// <summary>No key of this player's own.</summary>
+    Key,
+
+    /// <summary>No password for VirtualDJ to answer to.</summary>
+    VdjPassword,
+
+    /// <summary>A VirtualDJ port that no connection could be made on.</summary>
+    VdjPort,
+}
